Starting a per-process loopback capture today means a caller has to prepare the native activation data, start the asynchronous activation, wait for the callback and interpret the results itself. If the wait runs out, nothing deals with a callback that arrives later: the audio client it delivers stays referenced, and the caller cannot know when the activation data may safely be freed. We want one call that takes a process id, a loopback mode and a time limit, and gives back an audio client or a failure HRESULT, with timeouts recognisable and late results cleaned up. Existing callers must keep working unchanged.

The pieces for process loopback are all present, but nothing joins them. AudioClientActivationParams is a bare struct of three fields, ActivateAudioInterfaceAsync is the raw entry point, and ActivationCompletionHandler records whatever the callback brings. A caller has to fill in the parameters, put them in unmanaged memory behind a PROPVARIANT, start the operation, wait, and then read ActivateHr and ActivatedInterface. Every one of those steps is native bookkeeping that belongs beside the interop declarations.

The awkward case is the timeout. Wait simply returns _done.Wait(timeout), so false tells the caller that time has run out and nothing more. The operation is still running. When the callback finally comes, ActivateCompleted assigns ActivateHr and ActivatedInterface exactly as it would have in time, and sets an event that probably nobody is waiting on any more. The delivered COM object is then held by the handler until garbage collection gets round to it.

The same moment raises a question about memory. The parameters are passed as a raw pointer, and I do not want to assume that the system has copied them before the asynchronous operation finishes. A caller that frees the block straight after a timeout may pull it from under an operation in flight, while one that never frees it leaks on every timeout. Only the handler learns when the operation is really over, so the handler is the natural owner of that block.

I therefore let the handler optionally take ownership of the activation block through a second constructor. The parameterless constructor stays and passes a null pointer, so code that creates the handler plainly and manages its own memory sees no difference. FreeActivationParams swaps the stored pointer for zero with Interlocked.Exchange before freeing it, which makes it safe to reach from both the callback and a failed start without a double free.

For late results I add TryAbandon and leave Wait alone. It would be tempting to make a timed-out Wait give up automatically, but an existing caller may well wait in short slices and call it again, and for that caller the second Wait must still be able to see a result. Giving up has to be a separate, deliberate step. That keeps the present meaning of Wait, ActivateHr and ActivatedInterface for anybody who never abandons.

There is a race between the timeout and the callback, and it decides the shape of TryAbandon. The result can land just after Wait has returned false. Both TryAbandon and the completion step take the same lock, and the event is set inside it, so exactly one of them wins. If the result got there first, TryAbandon returns false and the caller uses the result normally. If the caller got there first, the completion step sees the abandoned mark, records nothing, and releases the interface itself.

ActivateCompleted keeps its rules for the HRESULT. A failing call HRESULT still wins over the activation's own result, an exception still becomes its HResult or E_FAIL when that is zero, and the method still returns 0. What changes is that it gathers the outcome in locals and hands it to one private Complete method from the finally block, so the waiting thread is still released on the exception path as well. Publishing both properties under the lock before the event is set also means a waiter sees a consistent pair.

On top of this sits ActivateProcessLoopbackClient. I return an HRESULT and give the client through an out parameter, because the native members here already report plain int results and a caller is used to testing for negative values. Throwing would create a second error convention for one method. A timeout comes back as HRESULT_ERROR_TIMEOUT, 0x800705B4, which is the Win32 timeout code in HRESULT form, so it can be told apart from E_FAIL and from anything the audio system itself reports.

The native data goes into a single allocation: the PROPVARIANT first, the parameters directly after it. One block means one pointer to own and one free. Two allocations would double the ownership question for no gain. For process 4242 in include mode on 64-bit, the header takes 24 bytes and the parameters 12, so the block is 36 bytes, cbSize is 12 and pBlobData points 24 bytes into the block. The three fields hold 1, 4242 and 0. The header size comes from Marshal.SizeOf, so the offset follows the struct instead of a literal.

Take a time limit of five seconds and a callback that arrives after seven. Under the present lines Wait gives false at five seconds with ActivateHr still at 0x80004005, and at seven seconds ActivateHr turns to 0 and ActivatedInterface holds a live client with no one to use it. With the new call the caller gets 0x800705B4 and a null client at five seconds. At seven seconds the handler leaves ActivateHr at 0x80004005 and ActivatedInterface null, frees the 36-byte block and releases the client.

Now take a callback in time where GetActivateResult returns 0 but the activation result is 0x88890004. The present handler records 0x88890004, and so does the new one; the new call returns that value and a null client. If ActivateAudioInterfaceAsync itself returns a negative value, no callback is to be expected, so the call frees the block at once and returns that value. The same cleanup runs if the native call throws, for instance because the entry point is missing, and the exception goes on to the caller.

A few smaller edges remain. A successful activation whose object is missing or does not answer for IAudioClient comes back as E_NOINTERFACE, so success always means a usable client. If the callback never comes at all, the block stays allocated; I accept a few dozen leaked bytes over freeing memory that may still be read. An infinite time limit works as it does for Wait. I leave the operating system build check to the caller, since refusing early there is a policy for the recording feature and not for this call.

Nothing else in the program has to change for this to compile. The packet event args read only the silent, timestamp error and discontinuity buffer flags, and those constants keep their names and values. The code that starts a capture can probably move to the new call and drop its own marshalling, but that is a separate step and still has to be checked against how it reports errors. The comment on the native import should also state the lifetime rule, for anybody who keeps calling it directly.

Tests can cover most of this without audio hardware, because ActivateCompleted accepts any implementation of the operation interface. I would pin down that a result in time is recorded, that a failing call HRESULT takes precedence, that TryAbandon is false after completion and true before it, and that a completion after abandoning leaves ActivateHr at E_FAIL and ActivatedInterface null. A fake for the abandoned case should deliver a null interface or a real COM object, since Marshal.ReleaseComObject rejects plain managed objects. The full path with a live process needs a Windows machine and belongs in a manual or integration check.

@@ -47,6 +47,14 @@
 
     private const ushort VT_BLOB = 65;
 
+    // HRESULTs
+    /// <summary>
+    /// HRESULT_FROM_WIN32(ERROR_TIMEOUT): the activation did not complete within the caller's limit.
+    /// </summary>
+    public const int HRESULT_ERROR_TIMEOUT = unchecked((int)0x800705B4);
+    private const int E_FAIL = unchecked((int)0x80004005);
+    private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
     // ── structures ──────────────────────────────────────────────────────────
     /// <summary>PROCESS_LOOPBACK_PARAMS + AUDIOCLIENT_ACTIVATION_PARAMS (ActivationParams.h).</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +67,13 @@
         public int ActivationType;       // AUDCLNT_ACTIVATION_TYPE
         public uint TargetProcessId;      // PROCESS_LOOPBACK_PARAMS (only valid for process loopback)
         public int ProcessLoopbackMode;   // include/exclude process tree
+
+        public static AudioClientActivationParams ForProcess(uint processId, int loopbackMode) => new()
+        {
+            ActivationType = AUDCLNT_ACTIVATION_TYPE_PROCESS_LOOPBACK,
+            TargetProcessId = processId,
+            ProcessLoopbackMode = loopbackMode,
+        };
     }
 
     /// <summary>x64 PROPVARIANT with vt=VT_BLOB (0x41): 4×USHORT + ULONG + 4B pad + PBYTE = 24B.</summary>
@@ -104,6 +119,8 @@
     }
 
     // ActivateAudioInterfaceAsync (mmdevapi.dll) — native STDMETHODCALLTYPE.
+    // activationParams must stay allocated until the completion handler has been called, not just
+    // until this function returns; ActivateProcessLoopbackClient takes care of that.
     [DllImport("mmdevapi.dll", CharSet = CharSet.Unicode, PreserveSig = true, ExactSpelling = true)]
     public static extern int ActivateAudioInterfaceAsync(
         [MarshalAs(UnmanagedType.LPWStr)] string deviceInterfacePath,
@@ -118,43 +135,117 @@
     /// ManualResetEventSlim with a hard timeout. Both the retval and the activation
     /// result are folded into ActivateHr, and exceptions are recorded as an HRESULT
     /// (E_FAIL if none) so they never escape to the native caller.
+    /// A caller that gives up after a timeout calls TryAbandon; a result that arrives
+    /// after that is released here instead of being recorded.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ActivationCompletionHandler : IActivateAudioInterfaceCompletionHandler
     {
         private readonly ManualResetEventSlim _done = new(false);
+        private readonly object _gate = new(); // orders completion against TryAbandon
+        private nint _activationParams;
+        private bool _abandoned;
+
+        public ActivationCompletionHandler() : this(IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the HGlobal block holding the activation parameters. It is freed once
+        /// the operation completes, however late that is.
+        /// </summary>
+        public ActivationCompletionHandler(nint activationParams)
+        {
+            _activationParams = activationParams;
+        }
 
         /// <summary>
         /// Starts as E_FAIL, so a handler that never reached the result still reads as failure.
         /// </summary>
-        public int ActivateHr { get; private set; } = unchecked((int)0x80004005); // E_FAIL
+        public int ActivateHr { get; private set; } = E_FAIL;
         public object? ActivatedInterface { get; private set; }
 
         public int ActivateCompleted(IActivateAudioInterfaceAsyncOperation activateOperation)
         {
+            int resultHr = E_FAIL;
+            object? activated = null;
             try
             {
                 int hr = activateOperation.GetActivateResult(out int activateHr, out object interfaceObj);
                 // A failing call HRESULT takes precedence; otherwise the activation's own result
                 // is used.
-                ActivateHr = hr < 0 ? hr : activateHr;
-                ActivatedInterface = interfaceObj;
+                resultHr = hr < 0 ? hr : activateHr;
+                activated = interfaceObj;
             }
             catch (Exception ex)
             {
-                ActivateHr = ex.HResult != 0 ? ex.HResult : unchecked((int)0x80004005);
+                resultHr = ex.HResult != 0 ? ex.HResult : E_FAIL;
             }
             finally
             {
-                // Signals in finally, so the waiting thread is released on every path, including
+                // Completes in finally, so the waiting thread is released on every path, including
                 // exceptions.
+                Complete(resultHr, activated);
+            }
+
+            return 0; // always S_OK
+        }
+
+        public bool Wait(TimeSpan timeout) => _done.Wait(timeout);
+
+        /// <summary>
+        /// Gives up on the activation. Returns false if the result arrived first; it is then
+        /// recorded as usual and still belongs to the caller.
+        /// </summary>
+        public bool TryAbandon()
+        {
+            lock (_gate)
+            {
+                if (_done.IsSet)
+                {
+                    return false;
+                }
+
+                _abandoned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the owned parameter block, at most once. Only to be called from outside when the
+        /// operation never started.
+        /// </summary>
+        public void FreeActivationParams()
+        {
+            nint block = Interlocked.Exchange(ref _activationParams, IntPtr.Zero);
+            if (block != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        private void Complete(int resultHr, object? activated)
+        {
+            bool abandoned;
+            lock (_gate)
+            {
+                abandoned = _abandoned;
+                if (!abandoned)
+                {
+                    ActivateHr = resultHr;
+                    ActivatedInterface = activated;
+                }
+
                 _done.Set();
             }
 
-            return 0; // always S_OK
-        }
-
-        public bool Wait(TimeSpan timeout) => _done.Wait(timeout);
+            FreeActivationParams();
+            if (abandoned && activated is not null)
+            {
+                // Nobody is left to use the late interface, so do not wait for the GC.
+                Marshal.ReleaseComObject(activated);
+            }
+        }
     }
 
     // IAudioClient (Audioclient.h) — also used on the activated interface.
@@ -192,6 +283,74 @@
         [PreserveSig] int GetNextPacketSize(out int numFramesInNextPacket);
     }
 
+    /// <summary>
+    /// Activates an audio client that captures the given process (tree) and waits for the result.
+    /// Returns the HRESULT; <paramref name="client"/> is set only on success.
+    /// HRESULT_ERROR_TIMEOUT means that the activation did not complete in time.
+    /// </summary>
+    public static int ActivateProcessLoopbackClient(uint processId, int loopbackMode, TimeSpan timeout,
+        out IAudioClient? client)
+    {
+        client = null;
+
+        nint activationParams = AllocActivationParams(
+            AudioClientActivationParams.ForProcess(processId, loopbackMode));
+        var handler = new ActivationCompletionHandler(activationParams);
+        Guid iid = IID_IAudioClient;
+        IActivateAudioInterfaceAsyncOperation operation;
+        int hr;
+        bool started = false;
+        try
+        {
+            hr = ActivateAudioInterfaceAsync(VirtualAudioDeviceProcessLoopback, ref iid,
+                activationParams, handler, out operation);
+            started = hr >= 0;
+        }
+        finally
+        {
+            // Without a started operation no callback will come to free the block.
+            if (!started)
+            {
+                handler.FreeActivationParams();
+            }
+        }
+
+        if (hr < 0)
+        {
+            return hr;
+        }
+
+        // The result may still arrive between the timeout and TryAbandon; it is used then.
+        bool completed = handler.Wait(timeout) || !handler.TryAbandon();
+        GC.KeepAlive(operation);
+        if (!completed)
+        {
+            return HRESULT_ERROR_TIMEOUT;
+        }
+
+        if (handler.ActivateHr < 0)
+        {
+            return handler.ActivateHr;
+        }
+
+        client = handler.ActivatedInterface as IAudioClient;
+        return client is null ? E_NOINTERFACE : handler.ActivateHr;
+    }
+
+    /// <summary>
+    /// Allocates one HGlobal block: the PROPVARIANT, directly followed by the parameters it points to.
+    /// </summary>
+    private static nint AllocActivationParams(AudioClientActivationParams activationParams)
+    {
+        int headerSize = Marshal.SizeOf<PropVariantBlob>();
+        int paramsSize = Marshal.SizeOf<AudioClientActivationParams>();
+        nint block = Marshal.AllocHGlobal(headerSize + paramsSize);
+        nint blob = block + headerSize;
+        Marshal.StructureToPtr(activationParams, blob, false);
+        Marshal.StructureToPtr(PropVariantBlob.ForBlob(blob, paramsSize), block, false);
+        return block;
+    }
+
     /// <summary>Allocate a 18-byte WAVEFORMATEX PCM PWAVEFORMATEX (caller frees via Marshal.FreeHGlobal).</summary>
     public static nint AllocPcmWaveFormat(int sampleRate, int channels, int bitsPerSample)
     {
